A department record accepts text of any length, and nothing tells the caller that a value is too long for its column. The record's own limits are private and unused, and the one for the department name says 20 while the field is documented as nvarchar(40).

Callers should be able to ask a filled record, before saving it, which text values are too long, how long each one is and what is allowed. The limits should be readable from outside and agree with the documented sizes. Storing values must work as it does today, with nothing rejected or shortened.

The record is a plain carrier. SetDepartment says in its own comment that it assigns every property without validation, and the body does just that. The insert and update setters take the same seven text values: number, name, mnemonic, principal, civil servant, phone and description. None of them looks at a length, so a value that is too wide for its column looks exactly like a good one.

The file already knows that limits exist. It has two private constants, MaxDepartmentNameLength at 20 and MaxDescriptionLength at 256, and the comment above them admits that the setters check neither these nor the nvarchar sizes in the field notes. Being private, they cannot help a caller either. They state an intention that nothing carries out.

One of the two is also wrong by the file's own account. The summary on DepartmentName says nvarchar(40), while the constant says 20. If I simply started enforcing the constant as it stands, a legitimate name of 30 characters would be flagged. So the number has to be settled before anything uses it, and I take the documented column size as the authority, since the database is what finally accepts or refuses the value. The real table definition should still be checked against these notes.

The data access code passes these properties straight on as procedure parameters, for example @DepartmentName and @Description. What happens to an oversized value there depends on how the parameters are declared: it is probably either cut silently or refused with a database error that does not help the user much. Both are poor outcomes, and both are avoidable if the record can answer the question first.

The obvious alternative is to throw from the property setters. I reject that because storing today never fails on length, and these setters probably also serve paths that only load or display a record. An exception in the middle of SetInsertDepartment would also leave the object half assigned, and it would report only the first bad value. Cutting the text inside the setters is worse, because it loses data without telling anyone.

Another option is to give the empty Department table real columns with MaxLength set. The data access layer fills a new DepartmentData through that table, so predefined columns could change what a fill produces. The table also does not hold the values that are about to be saved; the properties do. The check belongs beside the properties.

So I add a question that the caller asks when ready. GetLengthViolations looks at the seven text properties and returns an array with one entry for each value that is too long, empty when everything fits. FitsLengthLimits is the short form for callers who only need yes or no. Both only read the record, so calling them changes nothing that is later saved.

Each entry is a small DepartmentLengthViolation with the property name, the actual length and the maximum. A bare list of names would force the caller to look up the limit again to write a useful message, and a finished sentence would put user-facing wording into a data class. Three plain values let a form word its own message and pick the right input box.

The limits become public constants, one per text property, keeping the two existing names. An input form can then use the same number for its box width as the check uses. Making a private constant public and changing its value is safe for other code, because nothing outside the class can have used it. The entries come back in the parameter order of SetDepartment, so the result is predictable.

Take a department name of 30 characters, with the other values short. Under the present lines it is stored and the only stated limit, 20, would call it too long. Under the new lines it is stored just the same and the array is empty, because 30 is not above 40. With a name of 41 characters, the present lines store it and offer no way to notice; the new lines store it and return a single entry with DepartmentName, 41 and 40.

The boundary is a strict greater-than, so a phone of exactly 20 characters passes and one of 21 is reported. I count with string.Length, which counts UTF-16 units, and that is also how nvarchar(n) measures its size, so Chinese text counts one per ordinary character. Trailing blanks count too. That is slightly stricter than the database may be, but it keeps the rule easy to state.

Null needs a decision, because the setters store null strings exactly as given. A null has no length to exceed, so I count it as 0 and never report it. Whether a missing name is acceptable is a different question, and I leave it out. For a reused instance the check looks at whatever the properties hold now, including text kept from an earlier use, which is right since that is what would be saved.

Some comments have to move along. The one over the constants says that no checking happens against the limits, so it needs to describe the new arrangement. The notes in the three setters that take text should point to the check. The note in the reset method speaks of four int values and eight strings, but the assignments below it show five and seven. Since the limits cover every text property, I correct that count so that nobody looks for an eighth limit.

Tests should pin down that a cleared record fits, that each text property passes at its limit and is reported at one more, and that the entry carries the right name, length and maximum. One test should make two values too long and check both the count and the order. Another should put null in all seven and expect no entries. A last one should confirm that an oversized name still reads back unchanged after SetInsertDepartment, so that storing stays as permissive as it is now.

@@ -5,10 +5,14 @@
  * ClearDempartment runs InitDempartment. Each Set* method copies the arguments one operation needs
  * (full set, load, load by id, insert, update, move, delete) and leaves the other properties
  * untouched. An instance that is reused therefore keeps earlier values unless it is cleared first.
+ * No setter rejects or shortens text. GetLengthViolations compares the text properties with the
+ * public Max*Length constants and reports every value that is too long for its column, so a caller
+ * can check a record before it is saved.
  */
 namespace EnterpriseResoursePlanning.HumanResource.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
 
@@ -21,11 +25,29 @@
         public const string PKID_FIELD = "PKId";
 
         /// <summary>
-        /// Length limits kept as constants. The setters store strings without checking them against
-        /// these limits or against the nvarchar sizes in the field notes.
-        /// </summary>
-        private const int MaxDepartmentNameLength = 20;
-        private const int MaxDescriptionLength = 256;
+        /// Length limits of the seven text properties, in characters, following the nvarchar sizes
+        /// in the field notes. The setters store strings of any length; GetLengthViolations is what
+        /// compares them with these limits. This first one belongs to DepartmentNumber.
+        /// </summary>
+        public const int MaxDepartmentNumberLength = 20;
+
+        /// <summary>部门名称的最大长度</summary>
+        public const int MaxDepartmentNameLength = 40;
+
+        /// <summary>助记符的最大长度</summary>
+        public const int MaxMnemonicLength = 20;
+
+        /// <summary>负责人的最大长度</summary>
+        public const int MaxPrincipalLength = 20;
+
+        /// <summary>职员的最大长度</summary>
+        public const int MaxCivilServantLength = 20;
+
+        /// <summary>电话的最大长度</summary>
+        public const int MaxPhoneLength = 20;
+
+        /// <summary>描述的最大长度</summary>
+        public const int MaxDescriptionLength = 256;
 
 
         #region 成员字段
@@ -89,7 +111,7 @@
         public string DepartmentNumber
         { get { return this.departmentNumber; } set { this.departmentNumber = value; } }
 
-        /// <summary>设置或获取部门名称字段 nvarchar(40)</summary>
+        /// <summary>设置或获取部门名称字段 nvarchar(40) 最大长度见 MaxDepartmentNameLength</summary>
         public string DepartmentName
         { get { return this.departmentName; } set { this.departmentName = value; } }
 
@@ -155,7 +177,7 @@
         /// <summary>初始化部门数据</summary>
         private void InitDempartment()
         {
-            // Resets all 14 properties: the four int values to 0, the eight strings to empty,
+            // Resets all 14 properties: the five int values to 0, the seven strings to empty,
             // Discontinued to false and ModifiedDate to the current local time.
             this.DepartmentID = 0;
             this.CompanyID = 0;
@@ -182,6 +204,60 @@
             InitDempartment();
         }
 
+        /// <summary>
+        /// 检查文本属性的长度, 返回所有超长的项; 没有超长时返回空数组
+        /// </summary>
+        /// <remarks>
+        /// Only reads the record. Entries follow the parameter order of SetDepartment, and the
+        /// check covers whatever the properties hold now, including values from an earlier use.
+        /// </remarks>
+        public DepartmentLengthViolation[] GetLengthViolations()
+        {
+            List<DepartmentLengthViolation> violations = new List<DepartmentLengthViolation>();
+
+            AddLengthViolation(violations, "DepartmentNumber",
+                this.DepartmentNumber, MaxDepartmentNumberLength);
+            AddLengthViolation(violations, "DepartmentName",
+                this.DepartmentName, MaxDepartmentNameLength);
+            AddLengthViolation(violations, "Mnemonic",
+                this.Mnemonic, MaxMnemonicLength);
+            AddLengthViolation(violations, "Principal",
+                this.Principal, MaxPrincipalLength);
+            AddLengthViolation(violations, "CivilServant",
+                this.CivilServant, MaxCivilServantLength);
+            AddLengthViolation(violations, "Phone",
+                this.Phone, MaxPhoneLength);
+            AddLengthViolation(violations, "Description",
+                this.Description, MaxDescriptionLength);
+
+            return violations.ToArray();
+        }
+
+
+        /// <summary>所有文本属性是否都在最大长度之内 true 是</summary>
+        public bool FitsLengthLimits()
+        {
+            return GetLengthViolations().Length == 0;
+        }
+
+
+        /// <summary>
+        /// Adds an entry when the value is longer than its limit. A value of exactly the limit
+        /// fits, and null counts as length 0.
+        /// </summary>
+        private static void AddLengthViolation(List<DepartmentLengthViolation> violations,
+            string sPropertyName, string sValue, int nMaxLength)
+        {
+            // string.Length counts UTF-16 units, the same unit as the n in nvarchar(n).
+            int nActualLength = (sValue == null) ? 0 : sValue.Length;
+
+            if (nActualLength > nMaxLength)
+            {
+                violations.Add(new DepartmentLengthViolation(sPropertyName, nActualLength, nMaxLength));
+            }
+        }
+
+
         /// <summary>设置部门数据</summary>
         public void SetDepartment(int nDepartmentID, 
             int nCompanyID, int nSerialNumber, 
@@ -192,7 +268,8 @@
             bool bDiscontinued, System.DateTime dModifiedDate)
         {
             // Assigns every property in parameter order without validation, so null strings and
-            // any int values are stored exactly as given.
+            // any int values are stored exactly as given. Text that is too long is stored as well;
+            // GetLengthViolations reports it.
             this.DepartmentID = nDepartmentID;
             this.CompanyID = nCompanyID;
             this.SerialNumber = nSerialNumber;
@@ -236,7 +313,8 @@
         {
             // Sets ten values but not DepartmentID, SerialNumber, Discontinued or ModifiedDate.
             // Those keep what they held, for example 0, 0, false and the clear time after
-            // ClearDempartment.
+            // ClearDempartment. Text lengths are not checked here; call GetLengthViolations before
+            // the record is inserted.
             this.CompanyID = nCompanyID;
             this.DepartmentNumber = sDepartmentNumber;
             this.DepartmentName = sDepartmentName;
@@ -259,7 +337,8 @@
         {
             // Updates the key and the editable values but leaves CompanyID, SerialNumber and
             // ModifiedDate unchanged. SerialNumber is changed here only through SetMoveDepartment
-            // or SetDepartment.
+            // or SetDepartment. Text lengths are not checked here; call GetLengthViolations before
+            // the record is updated.
             this.DepartmentID = nDepartmentID;
             this.DepartmentNumber = sDepartmentNumber;
             this.DepartmentName = sDepartmentName;
@@ -293,4 +372,43 @@
         }
 
     }
+
+
+    /// <summary>
+    /// One text property of a DepartmentData whose value is longer than its column allows. It holds
+    /// plain values only, so the caller chooses the wording of any message.
+    /// </summary>
+    public sealed class DepartmentLengthViolation
+    {
+        /// <summary>超长的属性名</summary>
+        private readonly string propertyName;
+
+        /// <summary>当前长度</summary>
+        private readonly int actualLength;
+
+        /// <summary>允许的最大长度</summary>
+        private readonly int maxLength;
+
+        /// <summary>获取超长的属性名, 与 DepartmentData 的属性同名</summary>
+        public string PropertyName
+        { get { return this.propertyName; } }
+
+        /// <summary>获取当前长度</summary>
+        public int ActualLength
+        { get { return this.actualLength; } }
+
+        /// <summary>获取允许的最大长度</summary>
+        public int MaxLength
+        { get { return this.maxLength; } }
+
+        /// <summary>
+        /// Internal because entries are created by DepartmentData.GetLengthViolations.
+        /// </summary>
+        internal DepartmentLengthViolation(string sPropertyName, int nActualLength, int nMaxLength)
+        {
+            this.propertyName = sPropertyName;
+            this.actualLength = nActualLength;
+            this.maxLength = nMaxLength;
+        }
+    }
 }
